Ground that people obviously work and walk on in this region is textured as if nobody had ever set foot there. Only roads get the road texture. The levelled warehouse and mine platforms, the loading ramps, the ground around the capital's buildings and the strip between a front door and its street all stay untouched grass or sand, so the town and salt works look dropped onto the map.

Show wear in all those places, blending like the roads do. Terrain heights and building positions must not move. Terrain cells that receive the new wear must also be reported as changed.

The texture weights have exactly one source of worn ground today. In `Weights` the road channel is a smoothstep over `Road(x,z)+rock`, full up to `trail` and gone 2.5 units later. Whatever is not close to a road segment gets a road weight of 0, however heavily the layout says the spot is used. The height code knows about several other worked surfaces, and none of that knowledge reaches the texture.

The loading ramps show it best. The first one runs from (292,-660) to (334,-644), and its midpoint is (313,-652). The mine road is the road beside it and lies along x=260 there, so it is about 53 units away. Graded, the midpoint sits at roughly 4.8, which gives a sand weight of about 0.78 and a road weight of 0. With the new lines the distance to the ramp's centreline is 0, and the noise adds at most about 3.6, which is under the ramp width of 5. The road weight becomes 1 and the sand weight stays where it is, exactly as on a road crossing low ground.

The capital has the same gap on a smaller scale. Take a 20 by 30 house whose centre stands 33 units from a street centreline and which faces it squarely. Its front wall is 18 units from the centreline. Inside the city `trail` is 7, so the street's paint is gone by 9.5 at the latest, and a point 11 units out has a road weight of 0. Under the new lines the front path runs from the wall to just inside 5 units of the centreline, so that point lies on it and gets 1.

I add the wear to the existing road channel rather than inventing a fifth weight. `Weights` returns a `Color` with all four channels in use, and whatever paints the terrain probably maps them straight to four layers. Taking the maximum of the street weight and the new wear means a path running into a street merges with it instead of adding up to more than 1. The same `rock` noise roughens both, so their edges look alike where they meet.

The falloff itself moves into `Wear`, which takes a distance and a width. For roads it evaluates the same expression as now, with the 2.5 held in `WearFade`, so a point where no other wear applies keeps its road weight. Aprons and platforms use a width of 4, front paths 4.5 and ramps 5. Each is larger than the usual maximum of the noise, so the middle of every surface is solid and only the rim breaks up.

Another option is to append ramps and front paths to the road list. I reject it because that list does more than drive paint. The search for a path's end uses `Road`, so paths would find themselves, and other code that asks for the distance to a road would probably start treating every doorstep as one. Keeping wear separate leaves the meaning of `Road` alone.

The two platforms live in an array literal inside `Height`, with their half extents and their 7.5 floor written into the loop body. Painting them from a second copy would invite drift, so they move to a `WorkPads` table that both the height and the texture read. The centres, the 48 by 30 half extents, the floor and the 45-unit blend keep their values, so the platforms are graded as before.

For the buildings, the grid behind `NearbyBuildings` already answers which buildings are close to a sample, so I reuse it instead of scanning the whole list per texel. Its entries become a small `Plot` that pairs a building with its front path. The front is the direction the yaw points in, with 0 facing +z and 90 facing +x. That agrees with the inverse rotation the pad code applies when it puts a sample into the building's frame, where length lies along local z. I pull that rotation into `FootprintDistance` so the pad and the apron measure from the same outline.

Finding the path needs care. I step outwards from the front wall one unit at a time and stop at the first point within 5 units of a road. If another footprint comes within 4.5 units first, or nothing turns up in 80 units, the building has no path and keeps only its apron. Without the blocking check, a hall set far back could have its path painted through the house standing between it and the street. The 80-unit limit lets a large building set back from the road still reach it.

A path can reach further than the range a building is registered with today, which is 0.7 of its larger side plus 20. The 26 by 49 hall in the grid comment gets 54.3 that way, and a long path would be cut off at a cell boundary. So the range grows to cover the street end plus the path's width and fade. This puts some buildings into extra cells, but the pad code only acts when the footprint is less than 12 away, and the size-based range already covers that ring. Heights therefore do not change.

Three harbour buildings east of x 1050 are skipped when pads are levelled. I do not carry that skip into the texture. Their missing pad is about the plateau height, which does not apply to them, while the ground around a warehouse wears regardless of how it was shaped.

`TerrainCellChanged` has to follow. Its three fixed boxes reach south only to z=-670 and east only to x=1130. The cell whose corner is (600,-1000) holds the ramp from (670,-958) to (650,-916), and it reports false at present. Callers probably use this answer to decide which cells to rebuild, in which case the new paint would never show there. After the existing boxes, the method now checks the platforms, the ramps and each building's outline grown by its apron, all taken from the tables. Any such caller will see more cells reported, and it still has to be checked that rebuilding them costs nothing important.

Initialisation order stays safe. Plots are made lazily on the first nearby lookup, and by then the road grid exists as long as nothing asks for weights during static setup. Since texture weights and cell checks can now start the building list as well, the comment at the top of the file should say so. Warping lands on a spot derived from the height, so destinations stay put, and the location title in the HUD does not read texture weights at all.

Tests should pin down the ramp midpoint with a road weight of 1, and a platform centre such as (330,-1150) likewise. A point in open country far from every surface should give the same colour as before. For the capital I want a building with a clear front to have a continuous band of wear up to its street, and one whose front is blocked to have none beyond its apron. Heights sampled on a grid over the city and the salt works should match the present values exactly, and the cell at (600,-1000) should report true.

@@ -6,7 +6,8 @@
  * would read a null array. Height layers its own shaping over RegionV4's base height and calls
  * CapitalTerrain. CapitalTerrain reaches NearbyBuildings, whose first call builds the city
  * buildings. That build calls Road, so the road grid must already exist before any height near the
- * city is sampled.
+ * city is sampled. Weights and TerrainCellChanged can start the same build, because worn ground is
+ * painted around the buildings, so neither may run during static initialisation either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// One road segment as stored in a roadGrid cell.
         /// </summary>
         struct Edge { public Vector2 a, b; }
+        /// <summary>
+        /// One building as stored in a buildingGrid cell, together with its worn front path. In plan
+        /// the path runs from door, the middle of the front wall, to street. Both ends only count
+        /// when hasPath is set.
+        /// </summary>
+        struct Plot { public Building building; public Vector2 door, street; public bool hasPath; }
+        /// <summary>
+        /// A front path is searched for up to PathSearch out from the front wall, and it ends at the
+        /// first point closer than PathJoin to a road centreline. That is well inside the painted
+        /// width of a city street, so the two surfaces meet.
+        /// </summary>
+        const float PathSearch = 80f, PathJoin = 5f;
         /// <summary>
         /// Cell is the side of the square buckets used by both spatial grids. The x lower bound in
         /// MakeBuildings and the cliff ramp in Weights also read it, so changing it moves those
@@ -100,7 +113,7 @@
         /// <summary>
         /// Built on the first NearbyBuildings call from the CityBuildings list as it stands then.
         /// </summary>
-        static Dictionary<Vector2Int, List<Building>> buildingGrid;
+        static Dictionary<Vector2Int, List<Plot>> buildingGrid;
         public static List<Building> CityBuildings => capitalBuildings ?? (capitalBuildings = MakeBuildings());
 
         /// <summary>
@@ -186,30 +199,80 @@
         /// Returns the bucket for the cell holding (x,z), or null if no building touches it. The
         /// returned list is shared, so callers must not change it.
         /// </summary>
-        static List<Building> NearbyBuildings(float x,float z)
+        static List<Plot> NearbyBuildings(float x,float z)
         {
             if (buildingGrid == null)
             {
-                buildingGrid = new Dictionary<Vector2Int, List<Building>>();
-                foreach (var building in CityBuildings)
+                buildingGrid = new Dictionary<Vector2Int, List<Plot>>();
+                for (int i=0; i<CityBuildings.Count; i++)
                 {
                     // Each building is registered in every cell within 0.7 of its larger side plus
                     // 20. For the sizes placed here, that reaches past the footprint corners plus
                     // the 12-unit blend ring in CapitalTerrain. For example, a 26x49 hall at
-                    // (570,830) gets range 54.3, which covers cells x 5..6 and z 7..8.
-                    var b = building; float range = Mathf.Max(b.width,b.length) * .7f + 20f;
+                    // (570,830) gets range 54.3 from its size alone, which covers cells x 5..6 and
+                    // z 7..8.
+                    var plot = MakePlot(i); var b = plot.building; float range = Mathf.Max(b.width,b.length) * .7f + 20f;
+                    // A long front path widens the range, so its paint is not cut off at a cell
+                    // border. The extra cells lie outside the blend ring and leave heights alone.
+                    if (plot.hasPath) range = Mathf.Max(range, Vector2.Distance(b.p,plot.street) + FrontPathWidth + WearFade);
                     for (int cz=Mathf.FloorToInt((b.p.y-range)/Cell); cz<=Mathf.FloorToInt((b.p.y+range)/Cell); cz++)
                     for (int cx=Mathf.FloorToInt((b.p.x-range)/Cell); cx<=Mathf.FloorToInt((b.p.x+range)/Cell); cx++)
                     {
                         var key=new Vector2Int(cx,cz);
-                        if (!buildingGrid.TryGetValue(key,out var list)) buildingGrid[key]=list=new List<Building>();
-                        list.Add(b);
+                        if (!buildingGrid.TryGetValue(key,out var list)) buildingGrid[key]=list=new List<Plot>();
+                        list.Add(plot);
                     }
                 }
             }
 
             int gx=Mathf.FloorToInt(x/Cell),gz=Mathf.FloorToInt(z/Cell);
             return buildingGrid.TryGetValue(new Vector2Int(gx,gz),out var nearby) ? nearby : null;
+        }
+
+        /// <summary>
+        /// Pairs CityBuildings[index] with its front path. The front is the side that yaw points at:
+        /// 0 faces +z and 90 faces +x. The search walks out from the front wall one unit at a time. A
+        /// building in the way, or no road within PathSearch, leaves the plot without a path.
+        /// </summary>
+        static Plot MakePlot(int index)
+        {
+            var b = CityBuildings[index];
+            float angle = b.yaw*Mathf.Deg2Rad, half = b.length*.5f;
+            Vector2 front = new Vector2(Mathf.Sin(angle),Mathf.Cos(angle));
+            var plot = new Plot { building = b, door = b.p+front*half };
+            for (float d = half; d <= half+PathSearch; d += 1f)
+            {
+                Vector2 p = b.p+front*d;
+                if (Road(p.x,p.y) < PathJoin) { plot.street = p; plot.hasPath = true; break; }
+                if (PathBlocked(p,index)) break;
+            }
+            return plot;
+        }
+
+        /// <summary>
+        /// True when a building other than the path's own stands closer to p than the path is wide.
+        /// </summary>
+        static bool PathBlocked(Vector2 p,int index)
+        {
+            for (int i=0; i<CityBuildings.Count; i++)
+            {
+                var other = CityBuildings[i];
+                // Width plus length is more than the half diagonal and the path width together, so
+                // the cheap centre test never hides a real obstacle.
+                if (i == index || Vector2.Distance(p,other.p) > other.width+other.length) continue;
+                if (FootprintDistance(other,p.x,p.y) < FrontPathWidth) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance outside the footprint grown by 2%, and zero inside it. Rotating by -yaw puts the
+        /// sample in the building's frame, with width along x and length along z.
+        /// </summary>
+        static float FootprintDistance(Building b,float x,float z)
+        {
+            Vector3 local=Quaternion.Euler(0,-b.yaw,0)*new Vector3(x-b.p.x,0,z-b.p.y);
+            return new Vector2(Mathf.Max(0,Mathf.Abs(local.x)-b.width*.51f),Mathf.Max(0,Mathf.Abs(local.z)-b.length*.51f)).magnitude;
         }
 
         // A compact hilltop capital. The plateau rises to the north.
@@ -272,17 +335,15 @@
                 float city=Mathf.Clamp01(Mathf.Min(Mathf.Min((x-55)/65,(1110-x)/80),Mathf.Min((z-320)/60,(1450-z)/110)));
                 h=Mathf.Lerp(h,CapitalFloor(x,z),Mathf.SmoothStep(0,1,city));
                 var nearby=NearbyBuildings(x,z);
-                if (nearby != null) foreach (var building in nearby)
+                if (nearby != null) foreach (var plot in nearby)
                 {
-                    var b=building;
+                    var b=plot.building;
                     // Frontage houses stop at x 1000, so this skips only the three harbour
                     // landmarks east of 1050.
                     if (b.p.x>1050) continue;
-                    // Rotating by -yaw puts the sample in the building's frame. dist is the
-                    // distance outside the footprint grown by 2%. The pad takes the plateau height
-                    // at the building centre, fully at the edge and fading out by 12.
-                    Vector3 local=Quaternion.Euler(0,-b.yaw,0)*new Vector3(x-b.p.x,0,z-b.p.y);
-                    float dist=new Vector2(Mathf.Max(0,Mathf.Abs(local.x)-b.width*.51f),Mathf.Max(0,Mathf.Abs(local.z)-b.length*.51f)).magnitude;
+                    // The pad takes the plateau height at the building centre, fully at the edge
+                    // and fading out by 12.
+                    float dist=FootprintDistance(b,x,z);
                     if (dist<12) h=Mathf.Lerp(h,CapitalFloor(b.p.x,b.p.y),1-Mathf.SmoothStep(0,1,dist/12));
                 }
             }
@@ -463,6 +524,19 @@
             new Vector2(340,-840),new Vector2(382,-840),new Vector2(340,-882),new Vector2(382,-882),new Vector2(340,-924),new Vector2(382,-924),new Vector2(545,-895),new Vector2(587,-895),new Vector2(629,-895),
             new Vector2(545,-937),new Vector2(587,-937),new Vector2(629,-937),new Vector2(120,-1225),new Vector2(165,-1225),new Vector2(210,-1225)
         };
+        /// <summary>
+        /// Level platforms at the salt warehouse and the mine, given as centre, half extents and
+        /// floor height. Height grades them and WornGround paints them, so both follow this table.
+        /// </summary>
+        static readonly (Vector2 centre,Vector2 half,float floor)[] WorkPads = {
+            (new Vector2(260,-650),new Vector2(48,30),7.5f),(new Vector2(330,-1150),new Vector2(48,30),7.5f)
+        };
+        /// <summary>
+        /// Distances up to which worn ground is painted fully, before it fades out over WearFade.
+        /// ApronWidth counts from a footprint or platform edge, the other two from a centreline.
+        /// Each exceeds the 3.6 that the edge noise in Weights can add, so the middle stays solid.
+        /// </summary>
+        const float ApronWidth = 4f, FrontPathWidth = 4.5f, RampWidth = 5f, WearFade = 2.5f;
         // Four logistics ramps lead down from the mine and warehouse areas.
         public static readonly (Vector3 high,Vector3 bridge)[] LoadingRamps = {
             (new Vector3(292,7.65f,-660),new Vector3(334,2.1f,-644)),(new Vector3(278,7.95f,-841),new Vector3(319,2.1f,-819)),
@@ -493,6 +567,39 @@
         /// </summary>
         static float RectDistance(float x, float z, float cx, float cz, float rx, float rz)
             => new Vector2(Mathf.Max(0,Mathf.Abs(x-cx)-rx),Mathf.Max(0,Mathf.Abs(z-cz)-rz)).magnitude;
+
+        /// <summary>
+        /// Weight of a worn surface: 1 up to width, easing to 0 over the next WearFade units.
+        /// </summary>
+        static float Wear(float distance,float width)=>1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(width,width+WearFade,distance));
+
+        /// <summary>
+        /// Wear away from the roads, from 0 to 1: aprons around buildings, front paths, the work
+        /// platforms and the loading ramps. The strongest surface wins where several overlap. rough
+        /// is added to every distance to break up the edges. The salt pans stay unworn.
+        /// </summary>
+        static float WornGround(float x,float z,float rough)
+        {
+            float worn=0; Vector2 p=new(x,z);
+            // The harbour landmarks count here too, although CapitalTerrain gives them no pad.
+            var nearby=NearbyBuildings(x,z);
+            if (nearby != null) foreach (var plot in nearby)
+            {
+                worn=Mathf.Max(worn,Wear(FootprintDistance(plot.building,x,z)+rough,ApronWidth));
+                if (plot.hasPath) worn=Mathf.Max(worn,Wear(Segment(p,plot.door,plot.street)+rough,FrontPathWidth));
+            }
+            foreach (var pad in WorkPads)
+            {
+                float r=RectDistance(x,z,pad.centre.x,pad.centre.y,pad.half.x,pad.half.y);
+                worn=Mathf.Max(worn,Wear(r+rough,ApronWidth));
+            }
+            foreach (var ramp in LoadingRamps)
+            {
+                float d=Segment(p,new Vector2(ramp.high.x,ramp.high.z),new Vector2(ramp.bridge.x,ramp.bridge.z));
+                worn=Mathf.Max(worn,Wear(d+rough,RampWidth));
+            }
+            return worn;
+        }
 
         public static bool WorkArea(float x,float z)
         {
@@ -534,12 +641,11 @@
                 if(r<30) h=Mathf.Lerp(1.15f,h,Mathf.SmoothStep(0,1,r/30));
             }
             // Warehouse and mine platforms still eliminate slope at their computed pad height.
-            foreach(var p in new[]{new Vector2(260,-650),new Vector2(330,-1150)})
-            {
-                float r=RectDistance(x,z,p.x,p.y,48,30);
-                // Both pads level to 7.5 within a 48x30 half-size rectangle and blend back over
-                // 45.
-                if(r<45) h=Mathf.Lerp(7.5f,h,Mathf.SmoothStep(0,1,r/45));
+            foreach(var pad in WorkPads)
+            {
+                float r=RectDistance(x,z,pad.centre.x,pad.centre.y,pad.half.x,pad.half.y);
+                // Each pad levels to its floor within its rectangle and blends back over 45.
+                if(r<45) h=Mathf.Lerp(pad.floor,h,Mathf.SmoothStep(0,1,r/45));
             }
             // In plan this matches Anchors road 6 up to Places[12]. It starts at base height and
             // runs at 8, then 7.5 at the warehouse.
@@ -577,11 +683,32 @@
             // (x,z) is the cell's minimum corner. Box reports whether the cell
             // [x,x+Cell]×[z,z+Cell] overlaps the rectangle given as left, bottom, right, top.
             bool Box(float l,float b,float r,float t)=>x+Cell>=l&&x<=r&&z+Cell>=b&&z<=t;
-            return Box(-540,-670,530,215)||Box(-240,285,1130,1520)||Box(110,-425,555,300);
-        }
-
-        /// <summary>
-        /// Returns unnormalised splat weights: r is sand, g is cliff, b is road and a is grass.
+            if (Box(-540,-670,530,215)||Box(-240,285,1130,1520)||Box(110,-425,555,300)) return true;
+            // Worn ground also changes a cell's texture weights, so every cell it can reach counts,
+            // including those where the heights stay as they were.
+            foreach (var pad in WorkPads)
+            {
+                float rx=pad.half.x+ApronWidth+WearFade, rz=pad.half.y+ApronWidth+WearFade;
+                if (Box(pad.centre.x-rx,pad.centre.y-rz,pad.centre.x+rx,pad.centre.y+rz)) return true;
+            }
+            foreach (var ramp in LoadingRamps)
+            {
+                Vector3 A=ramp.high,B=ramp.bridge; float reach=RampWidth+WearFade;
+                if (Box(Mathf.Min(A.x,B.x)-reach,Mathf.Min(A.z,B.z)-reach,Mathf.Max(A.x,B.x)+reach,Mathf.Max(A.z,B.z)+reach)) return true;
+            }
+            // Only the harbour warehouses reach past the capital box above. The half diagonal covers
+            // a footprint at any yaw, and the front paths stay inside that box.
+            foreach (var building in CityBuildings)
+            {
+                float reach=new Vector2(building.width,building.length).magnitude*.51f+ApronWidth+WearFade;
+                if (Box(building.p.x-reach,building.p.y-reach,building.p.x+reach,building.p.y+reach)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns unnormalised splat weights: r is sand, g is cliff, b is road and a is grass. The
+        /// road channel also carries the worn ground around buildings, platforms and ramps.
         /// </summary>
         public static Color Weights(float x, float z, float height)
         {
@@ -590,7 +717,8 @@
             // outside the city, because + binds tighter than ?:. The rock noise adds 0 to 3.6 to
             // the road distance, which roughens the edges.
             float trail = City(x,z) ? 7 : 3.8f + Noise(x,z,.004f,191)*1.6f;
-            float road = 1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(trail,trail+2.5f,Road(x,z)+rock));
+            // Taking the larger of the two lets a front path run into its street without a seam.
+            float road = Mathf.Max(Wear(Road(x,z)+rock,trail),WornGround(x,z,rock));
             float sand = 1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(3,9,height));
             float stone=Mathf.SmoothStep(0,1,Mathf.InverseLerp(170,260,height));
             // Cliff ramps from height 55 over 100 units up to 0.7, then is cut by up to 92% as
